The test scan listings are too blunt to build a useful sample from. Without dates, the listing always gives up to 100 ids that the server picks. With dates, it gives every scan in the range. In neither case can a caller ask for one scan type, choose how many ids come back, or get the most recent scans first. Let callers of both listings narrow by scan type, set the maximum count and ask for newest first, in any combination. Calls that ask for none of this must keep sending the same queries as today.

There are two ways to list test scans today, and both run fixed text. The one without arguments sends SELECT TOP 100 ScanId FROM Scan. The dated one sends SELECT ScanId FROM Scan WHERE CreatedDate BETWEEN @From AND @To. The only thing a caller can influence is the pair of dates, and only in the second one.

That makes the lists awkward for their purpose. The analyzer fetches a scan by its id and then replaces its images and its report, so a list of ids is what someone needs to try it on a sample. A sample usually means a handful of scans of one type, and preferably recent ones. Today the caller gets up to 100 ids of mixed types in no stated order, or everything between two dates, and has to sort out the rest afterwards.

Sorting it out afterwards does not really work, because only ids come back. To filter by type the caller would have to load each scan. Even then the undated list could hold no scan of the wanted type, since the limit of 100 applies before the caller sees anything. The narrowing has to happen inside the SELECT, so that the type condition is applied first and the limit counts only matching rows.

I want three independent choices on both listings: scan type, maximum count and newest first. Optional arguments fit this well. A separate method for each combination would multiply quickly, and a filter object is heavy for three simple values. The two existing forms stay distinguishable, because one begins with two DateTime values and the other with a nullable int, so a call with no arguments or with two dates resolves as it does now.

The defaults have to mirror present behaviour, and they differ between the two. The undated listing keeps its limit of 100, which I give a name so that the signature explains itself. The dated listing has no limit today, so its count is nullable and defaults to null. Using 100 there as well would silently shorten the result for anyone asking for a busy month. Both default to any type and to no requested order.

The text assembly belongs in one private helper, CreateTestScanQuery, because both listings need the same optional parts. The dated listing hands over its BETWEEN condition and the undated one hands over null. The helper collects the conditions that apply, joins them with AND, and puts the limit in front and the ordering at the end. BETWEEN @From AND @To followed by AND ScanTypeId = @ScanTypeId is read by SQL Server as two conditions, so no parentheses are needed.

Parameter order matters in a small way. The dated listing now calls CreateQuery first and adds @From and @To afterwards. I do not want to depend on what CreateQuery does with parameters that are already on the command, so the helper finishes the text, calls CreateQuery, and only then adds @ScanTypeId. The dated listing goes on adding its two dates after the helper returns, which keeps the same sequence.

For the count I write the number into the text instead of binding it. It is an int, so it can only ever be a number, and it lets the default call produce SELECT TOP 100 ScanId FROM Scan character for character. A bound count would need TOP with parentheses, which changes the statement for callers who asked for nothing new. As that statement has no ORDER BY, even a different plan could hand them different rows. The scan type is an ordinary value in a condition, so it is bound as an integer.

Take a caller who wants the ten latest scans of type 2. At present the closest call is the undated one, which sends SELECT TOP 100 ScanId FROM Scan and may return no type 2 scan at all. With the new arguments, GetTestScans(2, 10, true) sends SELECT TOP 10 ScanId FROM Scan WHERE ScanTypeId = @ScanTypeId ORDER BY CreatedDate DESC, with @ScanTypeId set to 2. If only six scans have that type, six ids come back.

The dated form works the same way. A call with just two dates still sends SELECT ScanId FROM Scan WHERE CreatedDate BETWEEN @From AND @To. Adding type 1 and nothing else gives that same text followed by AND ScanTypeId = @ScanTypeId, with no TOP and no ORDER BY. Asking for newest first without a count returns the whole range in descending date order. Both ends of the range remain included in every case.

A few edges deserve a word. A count of 0 is valid in SQL Server and gives an empty list. A negative count makes the statement invalid, so the server refuses it, and I leave that refusal to the server and say so in the comment. Scans created at the same instant have no fixed order among themselves even with newest first, because CreatedDate is the only sort key. I take ScanTypeId on Scan to be an integer column, which is worth checking against the schema. Code that calls these methods from another assembly has to be rebuilt, since optional arguments are filled in at compile time.

Tests should pin down the default calls first: the two command texts must match the present ones exactly, with no @ScanTypeId on the command. After that, a small table with two scan types and distinct dates is enough to check each choice alone and all three together. The most telling case is a limit smaller than the number of scans of the wanted type, placed among newer scans of another type, because it fails if the limit is applied before the filter or if the order is ignored.

@@ -5,7 +5,7 @@
  * ExecuteNonQuery, which reuses the base class's shared command. Every read builds its own command
  * and connection, opens the connection, reads with a SqlDataReader, and closes the reader and then
  * the connection in finally. A null scan id passed to a read or a delete is sent as an empty
- * string.
+ * string. The test scan listings can be narrowed by scan type and count and sorted newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// branches on it.
         /// </summary>
         private readonly bool _isServer;
+
+        /// <summary>
+        /// How many ids the undated test scan listing returns at most when the caller gives no count.
+        /// </summary>
+        private const int DefaultTestScanCount = 100;
 
         public GaitDataAccess(string connectionString, bool isServer) : base(connectionString)
         {
@@ -288,13 +293,17 @@
         }
 
         /// <summary>
-        /// Returns at most 100 ids. With no ORDER BY, the server decides which rows and in what
-        /// order.
-        /// </summary>
-        public IEnumerable<string> GetTestScans()
+        /// Returns at most maxCount ids, 100 by default. Unless newestFirst is set there is no
+        /// ORDER BY, and the server decides which rows and in what order.
+        /// </summary>
+        /// <param name="scanTypeId">Only scans of this type are listed; null lists every type.</param>
+        /// <param name="maxCount">Zero gives an empty list; SQL Server refuses a negative count.</param>
+        /// <param name="newestFirst">Sorts by CreatedDate, latest first, before the count applies.</param>
+        public IEnumerable<string> GetTestScans(int? scanTypeId = null, int maxCount = DefaultTestScanCount,
+            bool newestFirst = false)
         {
             var cmd = new SqlCommand();
-            CreateQuery(cmd, "SELECT TOP 100 ScanId FROM Scan");
+            CreateTestScanQuery(cmd, null, scanTypeId, maxCount, newestFirst);
 
             SqlDataReader dreader = null;
             try
@@ -373,12 +382,18 @@
 
         /// <summary>
         /// BETWEEN includes both ends, so a scan created exactly at to is returned. When from is
-        /// later than to, no rows match.
-        /// </summary>
-        public IEnumerable<string> GetTestScans(DateTime from, DateTime to)
+        /// later than to, no rows match. Unless newestFirst is set, the server decides the order.
+        /// </summary>
+        /// <param name="from">Earliest creation date.</param>
+        /// <param name="to">Latest creation date.</param>
+        /// <param name="scanTypeId">Only scans of this type are listed; null lists every type.</param>
+        /// <param name="maxCount">Null lists the whole range; SQL Server refuses a negative count.</param>
+        /// <param name="newestFirst">Sorts by CreatedDate, latest first, before the count applies.</param>
+        public IEnumerable<string> GetTestScans(DateTime from, DateTime to, int? scanTypeId = null,
+            int? maxCount = null, bool newestFirst = false)
         {
             var cmd = new SqlCommand();
-            CreateQuery(cmd, "SELECT ScanId FROM Scan WHERE CreatedDate BETWEEN @From AND @To");
+            CreateTestScanQuery(cmd, "CreatedDate BETWEEN @From AND @To", scanTypeId, maxCount, newestFirst);
             cmd.Parameters.Add(new SqlParameter("@From", SqlDbType.DateTime) {Value = from});
             cmd.Parameters.Add(new SqlParameter("@To", SqlDbType.DateTime) {Value = to});
 
@@ -401,6 +416,46 @@
                     dreader.Close();
                 }
                 cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by the test scan listings. The caller binds any parameters
+        /// that dateCondition names; a null dateCondition leaves the dates open.
+        /// </summary>
+        private void CreateTestScanQuery(SqlCommand cmd, string dateCondition, int? scanTypeId, int? maxCount,
+            bool newestFirst)
+        {
+            var conditions = new List<string>();
+            if (dateCondition != null)
+            {
+                conditions.Add(dateCondition);
+            }
+            if (scanTypeId.HasValue)
+            {
+                conditions.Add("ScanTypeId = @ScanTypeId");
+            }
+
+            var sb = new StringBuilder("SELECT ");
+            if (maxCount.HasValue)
+            {
+                sb.Append("TOP ").Append(maxCount.Value).Append(" ");
+            }
+            sb.Append("ScanId FROM Scan");
+            if (conditions.Count > 0)
+            {
+                sb.Append(" WHERE ").Append(string.Join(" AND ", conditions));
+            }
+            if (newestFirst)
+            {
+                sb.Append(" ORDER BY CreatedDate DESC");
+            }
+
+            // Parameters are added only after CreateQuery, as in the other reads.
+            CreateQuery(cmd, sb.ToString());
+            if (scanTypeId.HasValue)
+            {
+                cmd.Parameters.Add(new SqlParameter("@ScanTypeId", SqlDbType.Int) {Value = scanTypeId.Value});
             }
         }
 
